When a player carries an account over, the confirmation step asks its question with fixed text only. It never says which public ID is about to be submitted, so a mistyped digit can't be caught on the last screen before the request goes out.

Please have that confirmation also show the public ID that pressing OK will send, and keep it right when the player goes back, corrects the entry and returns. The transfer code should stay off the screen. If the stored ID isn't a usable number, show just the question, and let OK behave as it does today.

The inheritance flow goes from the secret code input, which stores publicId and transferCode, to the select confirmation, whose OK parses the ID and sends the request. The confirmation is therefore the last point where the player can notice a typing mistake. Today its body is only the text behind ui_title_0020, with an empty first argument to SetState. Nothing from the entry reaches that window.

The cause is in the page's Start. SetState and UpdateUI sit inside the branch that runs only while pageInheritSelect.window is null, next to CreateWindow. That suits a constant sentence but not text that depends on what was just typed. If I only put the ID into that call, the first visit would be right and a later one could still show the earlier ID. A stale number on a confirmation is worse than none. So window creation stays in the null branch, and the text is set on every Start. The button wiring and the label passed to CreateWindow are untouched.

The next question is which form of the ID to show. The stored value is a string, while OnClickInheritSelectOk works with a UInt64 obtained through TryParse. I want the screen to show the number OK will send, so both places should read it through one small method on the manager. Showing the raw string instead would mean the confirmation and the request each interpret the entry on their own. It would also put arbitrary typed characters into a window label, where square brackets could probably be taken as markup. A parsed number has neither problem.

Take a stored value of "1234567890". Under the present lines the window shows the ui_title_0020 sentence and nothing else. Under the new ones it shows the same sentence, then 1234567890 on the next line. If the player returns with "1234567899", the present lines leave the window's text alone because the window already exists. The new ones set the message again, ending in 1234567899. An entry of "0012345678" appears as 12345678, because leading zeros do not survive the parse; that is also the value the OK handler already obtains.

An ID can also fail to parse: it may be empty, contain a letter as in "12a", or be larger than UInt64 allows. In that case the message is exactly the sentence used today, with no blank line or placeholder after it. Pressing OK still takes the false branch, opens the input error with Title_Title as the return mode and leaves without sending. A null publicId is covered too, since TryParse returns false for null instead of throwing. An entry of "0" parses, so it is shown as 0; I don't add a special rule, because the OK handler doesn't reject it either.

I leave the transfer code out on purpose. It acts as the password for the move, and displaying it beside the ID would put both halves on one screen for anyone looking on. I also add no caption before the number. A caption would need wording in the language data for each language, and the player has just typed this number on the previous step, so it should be recognisable by itself.

Two things still have to be checked in the running scene. SetState and UpdateUI will now run again on a window that already exists, and I expect them simply to refresh its texts, but that belongs to the shared dialog setting. The window also needs room for one more line under the longest translation of the sentence. Existing callers, such as the agreement OK handler and the banner setup, are not involved, and no public signature changes.

A test should pin the message for a valid ID, for a second visit after the ID changes, and for "12a", where only the sentence may appear. It should also confirm that OK with "12a" still opens the input error and sends nothing, and that the transfer code never occurs in the message.

@@ -6,7 +6,8 @@
  * terms were already accepted. Awake builds the title banner strip. The pages share the serialized
  * data objects and the titleMask on this manager. Button handlers play a sound effect and request
  * the next mode. The inheritance flow runs Inherit top → secret code input (which stores publicId
- * and transferCode) → select confirmation, whose OK parses the id and sends the request.
+ * and transferCode) → select confirmation, which shows the id about to be sent and whose OK parses
+ * the id and sends the request.
  */
 using System;
 using System.Collections;
@@ -249,11 +250,12 @@
 				// OnClickInheritSelectCancel, and the data's label is passed in with them. This
 				// happens only the first time, when no window exists yet.
 				pageInheritSelect.CreateWindow(tm.rootPageInheritSelect, tm.OnClickInheritSelectOk, tm.OnClickInheritSelectCancel, pageInheritSelect.label);
-				pageInheritSelect.SetState(
-					string.Empty, tm.ed.GetLanguageData("ui_title_0020")
-					);
-				pageInheritSelect.UpdateUI ();
 			}
+
+			// The text is set on every visit, not only when the window is created, because the
+			// stored id may have been corrected since the last time this page was shown.
+			pageInheritSelect.SetState(string.Empty, GetConfirmMessage());
+			pageInheritSelect.UpdateUI ();
 
 			// The title input mask stays on while this page is shown. End turns it off before the
 			// base teardown.
@@ -274,6 +276,23 @@
 		public override bool isOnTransitMode (TransitMode transitMode)
 		{
 			return transitMode == TransitMode.Title_InheritSelect;
+		}
+
+		/// <summary>
+		/// 確認メッセージを取得 (送信する公開IDを含む)
+		/// </summary>
+		private string GetConfirmMessage()
+		{
+			string message = tm.ed.GetLanguageData("ui_title_0020");
+
+			// Without a usable id only the question is shown. OK then reports the input error.
+			UInt64 inheritId;
+			if (tm.TryGetInheritPublicId(out inheritId) == false) {
+				return message;
+			}
+
+			// The transfer code is left out on purpose, since it works as a password.
+			return string.Format("{0}\n{1}", message, inheritId);
 		}
 
 		protected override void OnChange (bool isOn)
@@ -1075,6 +1094,15 @@
 	}
 
 	/// <summary>
+	/// 保持している引継ぎ用公開IDを数値に変換
+	/// </summary>
+	private bool TryGetInheritPublicId(out UInt64 inheritId)
+	{
+		// Shared by the confirmation text and the request, so the id shown is the id sent.
+		return UInt64.TryParse(publicId, out inheritId);
+	}
+
+	/// <summary>
 	/// 引継ぎ選択OKが押された時
 	/// </summary>
 	public void OnClickInheritSelectOk()
@@ -1085,7 +1113,7 @@
 		// shows the input error window, which returns to the title, and no request is sent.
 		UInt64 publicId = 0L;
 		// 公開ID数値変換エラーチェック
-		if (UInt64.TryParse(this.publicId, out publicId) == false) {
+		if (TryGetInheritPublicId(out publicId) == false) {
 			OpenInheritFailureInputError(TransitMode.Title_Title);
 			return;
 		}
